Every IIS test works only against the two sites the fixture writes. Nothing checks that a site made by the install action is then seen by the other actions: listing, validation, detection of the product, pool start and stop, and installing into it as an existing site. If creation wrote a site or pool the other actions cannot read, or they read only the fixture's sites, no test would fail. Please add coverage that creates a site first and then drives each of these actions against it, so creation and the later steps are proven to agree.

The class builds a fresh applicationHost.config for each test with two sites, Mail and Other, and three pools. Every action test then runs against that fixed pair. The one test that creates a site, IisInstallAction_CreatesTheSiteAndItsPool, opens a new ServerManager and checks the binding, the pool name and the physical path of New, then only checks that a second site on Mail's port is refused. What happens to New afterwards is never exercised.

That is a real gap. In an installer the create step is followed by others: the site list is filled, a repeated run checks for name and binding conflicts, the existing-site search looks for the product's files, and pools are stopped and started around file copies. Each of these reads the configuration again. If creation wrote something those readers skip, or an action only handles sites that were present from the start, the current tests would stay green.

I want one way to reach that state, so I move the create call into a helper, CreateNewSite. It builds the same session data the existing test uses (name New, host mail.example.com, port 7000, IP *, folder dir/new, install folder dir), asserts that IisInstallAction returns Success, and returns the session. The existing creation test then calls the helper and keeps its check of ACTION_IIS_PERFORMED and all the ServerManager assertions. No check is dropped, because the Success assertion now lives in the helper. I rewrite the test's comment so it points at the helper's data.

WriteProductFiles only writes into Mail's folder. To let New hold the product, it takes an optional folder name under dir, defaulting to "MRS". Existing calls take no argument, so they keep writing to the same place. I also correct its summary, which says the files go into Mail's root folder.

For pools, the new test creates New, stops it through StopAppPool with the session data "New", and checks that PoolStates contains "New:Stopped" while OtherPool is still "OtherPool:Stopped". It also checks that MailPool is not "MailPool:Stopped", so stopping one site's pool does not reach the fixture's pools. I check it this way, not by equality with "MailPool:Started", because the fixture never writes a state for MailPool. It then starts New again and expects "New:Started". I use Contains rather than the full array the older pool test uses, since the position of the created pool is not fixed by the fixture.

For validation I use a Fact rather than more InlineData rows, because the theory's rows all run on the plain fixture and cannot create a site first. After creation, the data "new|*|7100" should give ("FAILED", "An existing IIS site named New already exists. Please choose another name and try again."). The wording follows the theory's existing "mail" row, which reports the stored name Mail even though the input was lowercase. The action still returns Success, as the theory's default expects for FAILED rows. "Newer|*|8080" must still fail on Mail's port, with the same message the theory gives for "New|127.0.0.2|8080". That shows the fixture's sites are still checked once a new one exists. "Newer|*|7100" must give ("SUCCESS", ""). I do not test a port clash with New's own binding, because it carries a host header and I have not worked out how the action treats host headers.

For detection, the test creates New, writes the product files into "new" only, and runs CheckForExistingSite with "SmarterMail". Mail's folder stays empty, so the only site holding the files is New and FOUND_SITE must read "New". This mirrors the existing detection test with the roles swapped. It would catch a search that walks only a cached or fixture-era list of sites. The physical path is written as dir/new with a forward slash while Path.Combine uses the platform separator. On Windows both name the same folder.

For the list, the test creates New, sets FOUND_SITE to "New", and expects the ControlItems for LISTBOX_IISWEBSITES to be ["New", "Mail", "Mail/app", "Other"], with FOUND_SITES_COUNT "4" and the list box property "New". Today, with FOUND_SITE "Mail/app", the same action gives ["Mail", "Mail/app", "Other"], and with FOUND_SITE "Other" the count "3", as the existing test pins. With New present and found, the count grows by one and New moves to the front. The rest keep their relative order, as the existing test shows when FOUND_SITE is "Other".

For installing into an existing site, the older test shows that "SmarterMail|IISCONFIG_EXISTING||Mail||||||{dir}" fails until Mail's folder holds the product files, and that changing the last field to dir/other fails even with them. The new test does the same for New. It writes the files into "new", expects Failure when the last field is dir/other, and Success with dir. I do not assert a failure before the files are written. Whether the create step itself writes anything into dir/new is not something these tests establish, and I only want to pin what follows from behaviour the file already relies on.

Every new test calls CreateNewSite first, so each one fails at once and clearly if creation breaks, not through a confusing downstream assertion. Each test still gets its own temporary folder through the constructor, and Dispose removes dir recursively, so the New site, its pool and the files in dir/new never leak between tests. They stay in this class because they share the process-wide IIS_APPHOST_CONFIG variable, as the class comment explains.

I considered one long lifecycle test that creates, lists, validates, detects and installs in sequence. It would be shorter, but a failure early on would hide everything after it, and each step belongs next to the existing test for the same action. So each follows the test it extends, and a failure names the action that disagrees with creation.

Nothing in the production code or in the shared Sessions helper changes. WriteProductFiles and CreateNewSite are private to this class, so no other file is affected. The existing tests keep every assertion they have today. The only existing test whose body changes is the creation test, and only in where its Success assertion sits.

@@ -60,14 +60,27 @@
     }
 
     /// <summary>
-    /// Writes the two files SmarterMail's setup requires into Mail's root folder, making Mail
-    /// detectable and valid. The /app folder is still not created.
-    /// </summary>
-    void WriteProductFiles()
-    {
-        Directory.CreateDirectory(Path.Combine(dir, "MRS", "bin"));
-        File.WriteAllText(Path.Combine(dir, "MRS", "web.config"), "<configuration />");
-        File.WriteAllText(Path.Combine(dir, "MRS", "bin", "SmarterMail.dll"), "");
+    /// Writes the two files the product's setup requires into a site's root folder under dir,
+    /// Mail's by default, making that site detectable and valid. Mail's /app folder is still not
+    /// created.
+    /// </summary>
+    void WriteProductFiles(string folder = "MRS")
+    {
+        Directory.CreateDirectory(Path.Combine(dir, folder, "bin"));
+        File.WriteAllText(Path.Combine(dir, folder, "web.config"), "<configuration />");
+        File.WriteAllText(Path.Combine(dir, folder, "bin", "SmarterMail.dll"), "");
+    }
+
+    /// <summary>
+    /// Runs IisInstallAction to create the site New with host mail.example.com, port 7000, IP *
+    /// and folder dir/new, together with a pool of the same name. Tests that need a site the
+    /// fixture did not hold start from here.
+    /// </summary>
+    Session CreateNewSite()
+    {
+        var session = Sessions.With($"SmarterMail|IISCONFIG_CREATE|||New|mail.example.com|7000|*|{dir}/new|{dir}");
+        Assert.Equal(ActionResult.Success, CustomActions.IisInstallAction(session));
+        return session;
     }
 
     [Fact]
@@ -95,6 +108,22 @@
         // "Mail/app" names only the /app application, so only AppPool is started again.
         Assert.Equal(ActionResult.Success, CustomActions.StartAppPool(Sessions.With("Mail/app")));
         Assert.Equal(["MailPool:Stopped", "AppPool:Started", "OtherPool:Stopped"], PoolStates());
+    }
+
+    [Fact]
+    public void StopAndStartAppPool_ReachTheCreatedSitesPool()
+    {
+        CreateNewSite();
+        // New's root application runs in the pool New, which was created alongside it; the
+        // fixture's pools are left as they were.
+        Assert.Equal(ActionResult.Success, CustomActions.StopAppPool(Sessions.With("New")));
+        var states = PoolStates();
+        Assert.Contains("New:Stopped", states);
+        Assert.Contains("OtherPool:Stopped", states);
+        Assert.DoesNotContain("MailPool:Stopped", states);
+
+        Assert.Equal(ActionResult.Success, CustomActions.StartAppPool(Sessions.With("New")));
+        Assert.Contains("New:Started", PoolStates());
     }
 
     [Fact]
@@ -129,6 +158,24 @@
     }
 
     [Fact]
+    public void ValidateSiteSettings_SeesACreatedSite()
+    {
+        CreateNewSite();
+        var session = Sessions.With("new|*|7100");
+        Assert.Equal(ActionResult.Success, CustomActions.ValidateSiteSettings(session));
+        Assert.Equal(("FAILED", "An existing IIS site named New already exists. Please choose another name and try again."), (session["VERIFY_SITE_RESULT"], session["IIS_CREATE_ERROR_TEXT"]));
+
+        // The fixture's sites are still checked once a new one exists.
+        session = Sessions.With("Newer|*|8080");
+        Assert.Equal(ActionResult.Success, CustomActions.ValidateSiteSettings(session));
+        Assert.Equal(("FAILED", "The Port bindings overlap bindings set by Mail. Please fix the binding issues and try again."), (session["VERIFY_SITE_RESULT"], session["IIS_CREATE_ERROR_TEXT"]));
+
+        session = Sessions.With("Newer|*|7100");
+        Assert.Equal(ActionResult.Success, CustomActions.ValidateSiteSettings(session));
+        Assert.Equal(("SUCCESS", ""), (session["VERIFY_SITE_RESULT"], session["IIS_CREATE_ERROR_TEXT"]));
+    }
+
+    [Fact]
     public void CheckForExistingSite_FindsTheSiteHoldingTheProduct()
     {
         WriteProductFiles();
@@ -141,6 +188,17 @@
         session = Sessions.With("SmarterStats");
         Assert.Equal(ActionResult.Success, CustomActions.CheckForExistingSite(session));
         Assert.Equal(("", "IISCONFIG_CREATE"), (session["FOUND_SITE"], session["IISCONFIG_RBGROUP"]));
+    }
+
+    [Fact]
+    public void CheckForExistingSite_FindsACreatedSiteHoldingTheProduct()
+    {
+        CreateNewSite();
+        // Only New's folder gets the product files; Mail's stays empty.
+        WriteProductFiles("new");
+        var session = Sessions.With("SmarterMail");
+        Assert.Equal(ActionResult.Success, CustomActions.CheckForExistingSite(session));
+        Assert.Equal("New", session["FOUND_SITE"]);
     }
 
     [Fact]
@@ -166,12 +224,24 @@
     }
 
     [Fact]
+    public void ListCurrentWebsites_IncludesACreatedSite()
+    {
+        CreateNewSite();
+        var session = new Session();
+        // New is found, so it comes first and the fixture's applications follow in their order.
+        session["FOUND_SITE"] = "New";
+        Assert.Equal(ActionResult.Success, CustomActions.ListCurrentWebsites(session));
+        Assert.Equal(["New", "Mail", "Mail/app", "Other"], session.ControlItems["LISTBOX_IISWEBSITES"]);
+        Assert.Equal(("4", "New"), (session["FOUND_SITES_COUNT"], session["LISTBOX_IISWEBSITES"]));
+    }
+
+    [Fact]
     public void IisInstallAction_CreatesTheSiteAndItsPool()
     {
-        // The data carries the name New, host mail.example.com, port 7000, IP * and folder
-        // dir/new, which the assertions expect back in the binding, pool and virtual directory.
-        var session = Sessions.With($"SmarterMail|IISCONFIG_CREATE|||New|mail.example.com|7000|*|{dir}/new|{dir}");
-        Assert.Equal(ActionResult.Success, CustomActions.IisInstallAction(session));
+        // The helper's data carries the name New, host mail.example.com, port 7000, IP * and
+        // folder dir/new, which the assertions expect back in the binding, pool and virtual
+        // directory.
+        var session = CreateNewSite();
         Assert.Equal("1", session["ACTION_IIS_PERFORMED"]);
         using (var serverManager = new ServerManager())
         {
@@ -199,4 +269,14 @@
         Assert.Equal(ActionResult.Failure, CustomActions.IisInstallAction(Sessions.With($"SmarterMail|IISCONFIG_EXISTING||Mail||||||{dir}/other")));
         Assert.Equal(ActionResult.Success, CustomActions.IisInstallAction(Sessions.With(existing)));
     }
+
+    [Fact]
+    public void IisInstallAction_AcceptsACreatedSiteOnceItHoldsTheProduct()
+    {
+        CreateNewSite();
+        WriteProductFiles("new");
+        // As with Mail, the last field must be the folder above the site's own folder.
+        Assert.Equal(ActionResult.Failure, CustomActions.IisInstallAction(Sessions.With($"SmarterMail|IISCONFIG_EXISTING||New||||||{dir}/other")));
+        Assert.Equal(ActionResult.Success, CustomActions.IisInstallAction(Sessions.With($"SmarterMail|IISCONFIG_EXISTING||New||||||{dir}")));
+    }
 }
